The label popup code in BattleLabelUI repeats itself. Nearly every type branch in ShowUITip and ShowTips spells out the same scale and position assignments, types 5 and 6 are handled by two identical branches, and the settings for the linear slide are written out in full in two places. Adjusting how labels are placed or moved means finding every copy, and one is easily missed. Please remove this repetition so that each branch shows only what is particular to its type. Every type, including unrecognised ones, must look, move and time exactly as it does today.

The branches in ShowUITip and ShowTips mix two things: what makes a type distinct, such as its colour, its heights or its pop-in scale, and the routine of putting the label somewhere under its parent. The second part is always a uniform localScale followed by a localPosition with z at 0. It is written out for each type, so a reader has to compare nearly identical lines to find out whether a branch really differs.

The differences that do exist are small. In ShowUITip the scale is always 1, and the position is x -80 for type 1 and the origin for types 2 and 3. In ShowTips the scale is always 0 and x is always 0, with y equal to m_miny everywhere except type 2, which uses 15. Three numbers therefore describe every case: a scale, an x and a y. A small private method taking those three, PlaceLabel, covers both public methods without needing any mode flag.

The tempting alternative in ShowTips is to lift the placement out of the chain and do it once after the last branch. I decide against that because the chain ends at type 7 with no final else. A type that matches nothing leaves localScale and localPosition alone today, and a shared placement at the end would start hiding and moving such a label. Keeping one call inside each branch removes the repetition while leaving the unmatched case as it is.

Type 2 is the other reason to keep the call per branch. It places the label at 15 and only afterwards sets m_miny to 0. Placement after the chain would read that 0 and drop the label to the wrong height, unless type 2 gained a special case. Calling PlaceLabel(0f, 0f, 15f) before the field assignments keeps both the order and the result, and the existing comment about the fixed height of 15 remains true.

Types 5 and 6 have exactly the same body: m_scale becomes 1, the label is scaled to 0 and it is placed at m_miny. The comment in the first branch already speaks for both. One condition, type == 5 || type == 6, says this directly. The order of testing cannot matter, since the branches compare one integer against distinct constants, so no value can reach a different branch than before.

The slide is the second repeated piece. ShowUITip and the ShowNext step both build a Hashtable with position, time, a delay of 0.1, islocal true and linear easing, then hand it to iTween.MoveTo on the same game object. Only the position and the time differ. I give that table one home in SlideTo(Vector3 position, float time), with the delay, the easing and the local flag fixed inside, because both present uses agree on them and a parameter for each would only bring back the noise.

ShowNext needs a little care, because it reads the world position and passes it as a local target. Its comment explains that this works because the label has no parent by then. I keep that explanation next to the calculation, but reword the part about islocal, since that key now sits in SlideTo and not in the lines below the comment. Copying the position into a local Vector3 and adding m_maxy to its y gives the same vector as building one from three separate reads, and it makes it obvious that only the height changes.

I considered sharing the two colour fades as well, but they are less alike than they seem. The one for type 3 in ShowUITip passes TweenColor.Begin a colour with alpha 0.5 and lasts for the time the caller supplies, while the one in ShowNext passes a colour with alpha 0 and lasts 0.8. The colour given to TweenColor.Begin probably matters when the duration is zero, because the tween may then be applied at once. A shared method would need enough parameters to save little, so both fades keep their own lines.

As a worked example, ShowTips with type 1 and m_miny at 170 now sets localScale to (0, 0, 0) and localPosition to (0, 170, 0). With the new call, PlaceLabel(0f, 0f, m_miny) receives scale 0, x 0 and y 170 and assigns the same two vectors in the same order. The integer m_miny becomes a float when it is passed, just as it does today inside the Vector3 constructor, so nothing is rounded differently. Type 4 works the same way with 230.

For the slide, take ShowUITip with type 3, a target of (0, 50, 0) and a time of 0.5. Today the label is placed at the origin at scale 1, then moves to that target in 0.5 seconds after a 0.1 second delay. PlaceLabel(1f, 0f, 0f) and SlideTo(newPos, time) produce the same start and the same table. In ShowNext, a label at world y 4 with m_maxy at 20 targets y 24 both before and after, with the same 0.5 second duration.

Callers should notice nothing. The tests I know of call ShowTips with type 1 and "red", and ShowUITip with type 3, and both signatures stay as they are. The two new methods are private, and the names passed as strings to Invoke are untouched, which matters because a renamed FinishMove would still compile and only fail at run time.

Useful checks would pin the placement right after each call, before any tween has advanced: scale 1 at x -80 for ShowUITip type 1, and scale 0 for the ShowTips types with type 2 at height 15 under its parent. Comparing types 5 and 6 would guard the joined branch, although the start height probably has to be controlled or allowed a range there. The most valuable case is an unrecognised type whose label begins with a nonzero scale and an offset, confirming that ShowTips does not reset either one at the start.

@@ -40,19 +40,16 @@
 		if (type == 1)
 		{
 			label.color = Color.yellow;
-			base.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.transform.localPosition = new Vector3(-80f, 0f, 0f);
+			PlaceLabel(1f, -80f, 0f);
 		}
 		else if (type == 2)
 		{
-			base.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.transform.localPosition = new Vector3(0f, 0f, 0f);
+			PlaceLabel(1f, 0f, 0f);
 			GetComponent<UIPanel>().depth = 225;
 		}
 		else if (type == 3)
 		{
-			base.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.transform.localPosition = new Vector3(0f, 0f, 0f);
+			PlaceLabel(1f, 0f, 0f);
 			label.color = Color.green;
 			TweenColor tweenColor = TweenColor.Begin(base.gameObject, time, new Color(0f, 0f, 0f, 0.5f));
 			tweenColor.to = new Color(1f, 1f, 1f, 0f);
@@ -60,13 +57,7 @@
 			tweenColor.style = UITweener.Style.Once;
 			GetComponent<UIPanel>().depth = 225;
 		}
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("position", newPos);
-		hashtable.Add("time", time);
-		hashtable.Add("delay", 0.1f);
-		hashtable.Add("islocal", true);
-		hashtable.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(base.gameObject, hashtable);
+		SlideTo(newPos, time);
 		// FinishMove runs 1.2 s after the call whatever time is, so a move whose time plus its 0.1
 		// s delay is longer than that ends when the object is destroyed.
 		Invoke("FinishMove", 1.2f);
@@ -97,15 +88,13 @@
 				label.color = new Color(1f, 0.565f, 0f, 1f);
 			}
 			m_scale = 0.6f;
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, m_miny, 0f);
+			PlaceLabel(0f, 0f, m_miny);
 		}
 		else if (type == 2)
 		{
 			label.color = Color.red;
 			m_scale = 0.6f;
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, 15f, 0f);
+			PlaceLabel(0f, 0f, 15f);
 			// Type 2 starts at a fixed height of 15; the zeroed m_miny is not read again in this
 			// call.
 			m_miny = 0;
@@ -115,8 +104,7 @@
 		{
 			m_scale = 0.7f;
 			label.color = ((!(color == "yellow")) ? Color.green : Color.yellow);
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, m_miny, 0f);
+			PlaceLabel(0f, 0f, m_miny);
 		}
 		else if (type == 4)
 		{
@@ -124,21 +112,13 @@
 			m_maxy = 260;
 			m_scale = 0.7f;
 			label.color = Color.yellow;
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, m_miny, 0f);
-		}
-		else if (type == 5)
+			PlaceLabel(0f, 0f, m_miny);
+		}
+		else if (type == 5 || type == 6)
 		{
 			// Types 5 and 6 keep the label's existing color.
 			m_scale = 1f;
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, m_miny, 0f);
-		}
-		else if (type == 6)
-		{
-			m_scale = 1f;
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, m_miny, 0f);
+			PlaceLabel(0f, 0f, m_miny);
 		}
 		else if (type == 7)
 		{
@@ -148,8 +128,7 @@
 			// Wraps the text in NGUI color markup built from the color string instead of setting
 			// label.color.
 			label.text = "[" + color + "]" + tip + "[-]";
-			base.transform.localScale = new Vector3(0f, 0f, 0f);
-			base.transform.localPosition = new Vector3(0f, m_miny, 0f);
+			PlaceLabel(0f, 0f, m_miny);
 		}
 		// Detaching after localPosition is set keeps the world position reached under tran, and
 		// lets ShowNext treat world position as local.
@@ -180,15 +159,11 @@
 
 	private void ShowNext()
 	{
-		Hashtable hashtable = new Hashtable();
-		// With no parent, position and localPosition match, so adding m_maxy to the world y with
-		// islocal set moves the label straight up by that amount.
-		hashtable.Add("position", new Vector3(base.transform.position.x, base.transform.position.y + m_maxy, base.transform.position.z));
-		hashtable.Add("time", 0.5f);
-		hashtable.Add("delay", 0.1f);
-		hashtable.Add("islocal", true);
-		hashtable.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(base.gameObject, hashtable);
+		// With no parent, position and localPosition match, so adding m_maxy to the world y and
+		// passing the result as a local target moves the label straight up by that amount.
+		Vector3 position = base.transform.position;
+		position.y += m_maxy;
+		SlideTo(position, 0.5f);
 		// Fades towards fully transparent white; with the 0.1 s delays, FinishMove at 0.8 s
 		// removes the object just before the move and fade would end.
 		TweenColor tweenColor = TweenColor.Begin(base.gameObject, 0.8f, new Color(0f, 0f, 0f, 0f));
@@ -198,6 +173,29 @@
 		Invoke("FinishMove", 0.8f);
 	}
 
+	/// <summary>
+	/// Gives the label a uniform scale and puts it at x, y under its parent, with z at 0.
+	/// </summary>
+	private void PlaceLabel(float scale, float x, float y)
+	{
+		base.transform.localScale = new Vector3(scale, scale, scale);
+		base.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Moves the label at constant speed to a local position, starting after a 0.1 s delay.
+	/// </summary>
+	private void SlideTo(Vector3 position, float time)
+	{
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("position", position);
+		hashtable.Add("time", time);
+		hashtable.Add("delay", 0.1f);
+		hashtable.Add("islocal", true);
+		hashtable.Add("easetype", iTween.EaseType.linear);
+		iTween.MoveTo(base.gameObject, hashtable);
+	}
+
 	private void FinishMove()
 	{
 		// Deactivating first hides the label at once, since Destroy takes effect only at the end
